Themed buttons give no sign of keyboard focus. The manager paints the entire face itself, and nothing in that painting depends on whether the button has focus, so someone moving through a dialog with Tab cannot tell which button Space will press. Please show a discreet focus indicator inside the border of the focused button, using the palette's accent color. It should appear when focus arrives by keyboard or from code, or when a key is pressed on a button that already has focus. A plain mouse click should not bring it up. Unfocused buttons must look as they do now.

The manager switches every button to flat style and gives it a Paint handler that, in the words of its own summary, paints the whole button face itself: background fill, rounded gradient body with a border, gloss, then text and image. Whatever the framework draws on a flat button to mark focus is therefore covered, because Paint is raised after the control's own drawing. The handler offers no replacement, so a focused button and an unfocused one look the same.

The cause shows in the subscriptions as well. On a button, ApplyTheme hooks Paint, MouseEnter and MouseLeave and nothing else, so the only interaction state the manager stores is hover, kept in the button's Tag. Mouse users get feedback and keyboard users get none. The gap reaches whole dialogs, since the licensing code and the main form both pass their forms and panels to ApplyThemeToTree.

Take a form with two themed buttons, each 100 pixels wide and 25 high, with the mouse elsewhere. The user presses Tab and focus moves from the first to the second. Under the present lines both faces come out the same before and after, because focus plays no part in what is drawn. With the new lines GotFocus on the second button finds no mouse button held, remembers it and invalidates it, and its next paint includes a dotted ring. LostFocus on the first clears the reference if it was set, and that button repaints without a ring.

The simplest approach would be to test button.Focused in the paint handler and stop there. That also draws the ring after every mouse click, which is noise for someone who knows exactly what they just clicked. The framework has its own notion of when to show focus cues, but ShowFocusCues is a protected member of Control, so a manager styling buttons from outside cannot read it. I therefore need a small rule of my own: focus that arrives while a mouse button is held comes from a click, and any other focus counts as keyboard focus.

Control.MouseButtons answers that question at the moment GotFocus fires, since a click gives the button focus while the mouse button is still down. The rule treats focus set from code as keyboard focus, which suits me: a dialog that opens with its first button focused shows which button Space would press. Returning to the window with Alt+Tab also brings the ring up, even on a button that was clicked earlier, and I accept that.

A click followed by the keyboard needs separate care. The user clicks a button, it keeps focus without a ring, and then they press Space to trigger it again. GotFocus does not fire a second time, so the rule alone would leave the ring hidden just when the keyboard comes into use. A KeyDown handler covers this: if the button is not already the remembered one, it becomes so and is invalidated. Tab itself usually goes to dialog navigation rather than KeyDown, but in that case the next button receives GotFocus anyway.

For storage I considered the Tag, since hover already lives there. That would be fragile, because OnButtonMouseLeave sets the Tag to null, and moving the pointer off a focused button would wipe the focus mark. A private field holding a single button is enough, as only one control has focus at a time. LostFocus clears it only when it still refers to the sender, so one button's event cannot erase another button's mark.

The manager is a shared instance that outlives forms, so I thought about what the field keeps alive. When a form with a focused button closes, LostFocus probably arrives as the window is destroyed and clears the reference. If it does not, the worst case is one dead button held until another themed button takes focus, because GotFocus always overwrites the field, with null for a click. I see no need for a separate disposal hook.

The ring belongs after the gloss and before the text, so that it sits on top of the face and the label is drawn over it. It also has to come before the text section because bounds is moved right and narrowed there when an image is present, and a ring built from the shifted rectangle would start too far in. The existing rounded path helper takes a radius and an inset, so radius 2 and inset 2 give a shape that follows the border. I prefer that to ControlPaint.DrawFocusRectangle, whose square corners and system colors would clash with the palette.

The numbers work out for the standard height. With bounds of (0, 0, 99, 24), which is a 100 by 25 button less one pixel each way, the ring runs from (2, 2) to (97, 22). An enabled button's image is drawn at y = 4 with a height of 16, so it ends at 20 and stays inside the ring. The color comes from AccentColor, so the ring follows the palette without a new member on the colors interface. A disabled button never gets a ring, and checking Focused as well as the field guards against a stale reference.

Because ApplyTheme adds its handlers every time it runs, a button themed twice will call the focus handlers twice. That does no harm: each one sets or clears the same field and invalidates, and the second call leaves the state as the first left it. The header comment and the summary on the paint method both need a mention of focus, otherwise they would describe an incomplete set of handlers.

A test should host two themed buttons on a shown form, move focus from code and compare renderings: the focused button differs from its unfocused rendering, and the button that lost focus returns to its earlier one. A second check should theme a button twice and confirm that the ring still clears when focus leaves. The click case depends on the real mouse state, so it is probably best checked by hand: click a button and see no ring, then press Space and see it appear.

@@ -4,8 +4,10 @@
  * descendant found by GetDescendants and hands each one to ApplyTheme. ApplyTheme sets fonts,
  * colors and borders by control type, and for some controls also by name or Tag. Buttons are
  * switched to flat style and given a Paint handler that draws a rounded gradient face, while the
- * mouse enter and leave handlers store hover state in the button's Tag. Palette must be assigned
- * before any of this runs, because the color members read it directly.
+ * mouse enter and leave handlers store hover state in the button's Tag. Focus and key handlers
+ * remember the button in use from the keyboard, and the Paint handler draws a dotted ring inside
+ * its border. Palette must be assigned before any of this runs, because the color members read it
+ * directly.
  */
 using QuareTix.Lm.Forms;
 using Infragistics.Win.UltraWinEditors;
@@ -60,6 +62,11 @@
         /// text boxes and rich text boxes.
         /// </summary>
         private Color textColor = System.Drawing.Color.FromArgb(55, 55, 55);
+        /// <summary>
+        /// The themed button that shows the focus ring, or null. Only one control has focus at a
+        /// time, so one reference is enough; OnButtonLostFocus clears it.
+        /// </summary>
+        private Button keyboardFocusButton = null;
         public Color ProgressBackColor
         {
             get { return this.Palette.BackColor(); }
@@ -152,7 +159,8 @@
         }
         /// <summary>
         /// Paints the whole button face itself. It draws the background fill, a rounded gradient
-        /// body with a border and a gloss over the upper half, then the text and a 16×16 image.
+        /// body with a border and a gloss over the upper half, a dotted ring if the button has
+        /// keyboard focus, then the text and a 16×16 image.
         /// </summary>
         protected void OnButtonPaint(Object sender, PaintEventArgs e)
         {
@@ -216,6 +224,12 @@
                 }
             }
 
+            // The ring is drawn before the text section, which moves bounds when there is an image.
+            if (disabled == false && button.Focused && this.keyboardFocusButton == button)
+            {
+                this.DrawFocusRing(graphics, bounds);
+            }
+
             bool hasImage = button.Image != null;
             bool hasText = !button.Text.IsEmpty();
             Color textForeColor = button.Enabled == true ? button.ForeColor : System.Drawing.SystemColors.ControlDarkDark;
@@ -248,6 +262,56 @@
                 }
                 graphics.DrawImage(button.Image, imageX, 4, 16, 16);
             }
+        }
+        /// <summary>
+        /// Draws a dotted ring two pixels inside the given bounds. For bounds (0,0,99,24) it runs
+        /// from (2,2) to (97,22), which clears a 16-pixel image drawn 4 pixels from the top.
+        /// </summary>
+        private void DrawFocusRing(Graphics graphics, Rectangle bounds)
+        {
+            using (System.Drawing.Drawing2D.GraphicsPath ring = this.CreateRoundedPath(bounds, 2, 2))
+            {
+                using (System.Drawing.Pen ringPen = new System.Drawing.Pen(this.AccentColor))
+                {
+                    ringPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+                    graphics.DrawPath(ringPen, ring);
+                }
+            }
+        }
+        /// <summary>
+        /// Remembers the button when focus arrives with no mouse button held, as it does from Tab
+        /// or from code. Focus taken by a click is not remembered, so a click shows no ring.
+        /// </summary>
+        private void OnButtonGotFocus(object sender, System.EventArgs e)
+        {
+            Button button = (Button)sender;
+            bool fromMouse = Control.MouseButtons != MouseButtons.None;
+            this.keyboardFocusButton = fromMouse ? null : button;
+            button.Invalidate();
+        }
+        /// <summary>
+        /// Shows the ring once a key is pressed on a button that took focus by a click.
+        /// </summary>
+        private void OnButtonKeyDown(object sender, KeyEventArgs e)
+        {
+            Button button = (Button)sender;
+            if (this.keyboardFocusButton != button)
+            {
+                this.keyboardFocusButton = button;
+                button.Invalidate();
+            }
+        }
+        /// <summary>
+        /// Forgets the button, unless another one has already been remembered.
+        /// </summary>
+        private void OnButtonLostFocus(object sender, System.EventArgs e)
+        {
+            Button button = (Button)sender;
+            if (this.keyboardFocusButton == button)
+            {
+                this.keyboardFocusButton = null;
+            }
+            button.Invalidate();
         }
         private void OnButtonMouseLeave(object sender, System.EventArgs e)
         {
@@ -271,6 +335,10 @@
                 button.Paint += new PaintEventHandler(this.OnButtonPaint);
                 button.MouseEnter += new System.EventHandler(OnButtonMouseEnter);
                 button.MouseLeave += new System.EventHandler(OnButtonMouseLeave);
+                // The focus handlers only set or clear one reference, so running twice is harmless.
+                button.GotFocus += new System.EventHandler(this.OnButtonGotFocus);
+                button.KeyDown += new KeyEventHandler(this.OnButtonKeyDown);
+                button.LostFocus += new System.EventHandler(this.OnButtonLostFocus);
                 button.Cursor = System.Windows.Forms.Cursors.Hand;
                 button.Font = this.BaseFont;
                 button.Height = 25;
